When a run of the OK task fails partway, it leaves things behind. If application events, row loading or the step that flags the parent throws, the task's control stays on FormStack.Stack, Terminate is never called, and keys can stay disabled on the control. An OK built without a parent always ends this way. A nested Run of the same instance also strands the outer control.

Every run should take its own control off the stack, call Terminate and re-enable keys, however it ends. The exception must still reach the caller, and a successful run must behave as it does today.

Run does its work in a straight line: it creates an ExecutionControl, adds it to FormStack.Stack, loops over rows, calls TaskFinalize, calls Terminate and finally removes the control. Each step depends on the previous one returning normally. An exception from the loop or from TaskFinalize skips both Terminate and the removal, so a control belonging to a dead task stays on a stack that other code shares.

The easiest way to reach this is already described by the header comment: a parameterless instance leaves parent null. Suppose the stack holds three entries and such an instance is run. It pushes a fourth and, assuming CurrentDataRow starts at -1, loads row 0, handles application events once and stops at row 1. TaskFinalize then fails with a NullReferenceException on parent.v_bylo_ok. Under the present lines the stack keeps four entries and Terminate never runs. Under the new lines the same exception comes out, but Terminate has run and the stack is back to three.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then resets it by hand in three places, one before each return. Its comment says every exit path turns the keys back on, which holds for the returns but not for an exception. If DataInitialize throws for row 0, DisableKeys stays true while CurrentDataRow is still -1. With a finally block, CurrentDataRow is still -1 in that case but DisableKeys is false again, and the three resets become one.

There is a less obvious leak in the last line of Run, which removes whatever the public executionControl field holds at that moment. If something inside ApplicationEvents runs the same instance again, the inner call overwrites the field with its own control and removes that one. The outer call then tries to remove the inner control a second time, and its own stays on the stack. I don't know that any caller does this, but a cleanup that promises to remove the right control shouldn't rest on a mutable public field. Run therefore keeps its control in a local variable and removes that. The field is still assigned before the push, so anything reading it during the run finds the current control, and afterwards it still refers to the most recent one.

I considered a guard at the top of Run that refuses a missing parent. That would close only one route into the problem and leave failures in ApplicationEvents, DataInitialize or Keyboard.KeyPut as they are. It would also change which exception a parentless instance gives and when, since today the row and its events are handled first. Catching the exception inside Run is worse, because the caller would take a failed confirmation for a finished one. A finally block covers all the routes and lets the original exception through.

TaskFinalize belongs inside the try block, directly after the loop, and not in the cleanup. It sets v_bylo_ok and posts EventDefs.EventClose, which is how the parent learns that the task succeeded. If the loop throws, neither should happen, and neither happens today. Keeping it on the normal path preserves that, and I want a comment there saying so, because someone tidying up later might be tempted to move it next to Terminate.

The order at the end also matters. On a normal run Terminate is called while the control is still on the stack, and the removal comes afterwards. Terminate is virtual, so an override may rely on that order. I keep it and put the removal in an inner finally block, so that an override that throws can't strand the control either. One consequence is that if the run has already failed and Terminate throws as well, the caller sees the exception from Terminate. That is ordinary finally behaviour, and I prefer it to swallowing either error.

The change an overrider would notice is that Terminate can now be called after a failed run, where before it was skipped. An override that assumes the row was loaded or the parent was flagged would need a look, so Terminate gets a comment stating when it is called. Creating the control and pushing it stay outside the try block: if either fails, this run has no pushed control to clean up, and calling Terminate for a task that never started would be misleading.

On the normal path RowLoadData gives the same results. With CurrentDataRow at -1 and RowNumber 0, it calls DataInitialize, records 0 and returns what DataInitialize returned. With CurrentDataRow at 0 and RowNumber 1, it returns false without loading anything. The row number is still recorded even when DataInitialize answers false. That is a little odd, but it has no bearing on cleanup, so I leave it alone. The separate flag variable and the branch on it collapse into returning the value directly.

One thing still has to be checked outside this class: whether a handler further up already trims FormStack.Stack after an error. If it does, the removal here probably finds nothing or gets there first, and both should be harmless. I also avoid adding instance fields for the bookkeeping, because the FieldStack held in reflect probably looks at the fields of this object, and a local variable has no such effect.

A test should compare the stack before and after Run in four cases: a normal run with a parent, a parentless instance, a subclass whose Terminate throws, and a subclass whose RowLoadData starts a nested Run once. The normal case should also confirm that v_bylo_ok is true and that Terminate ran exactly once with the control still on the stack. The parentless case should expect the NullReferenceException to come through with Terminate called once. A subclass whose RowLoadData throws should show that v_bylo_ok keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Runs a task with no form that flags its parent and then closes. Run pushes a new
  * ExecutionControl onto FormStack.Stack and loads rows until RowLoadData refuses one. It then sets
- * parent.v_bylo_ok, posts a close event, calls Terminate and pops the control. Passing the parent
+ * parent.v_bylo_ok, posts a close event, calls Terminate and pops the control. Terminate and the
+ * pop also happen when an earlier step throws; the parent is then not flagged by a failed row loop,
+ * and the exception still reaches the caller of Run. Passing the parent
  * into a constructor or into Provide is what makes TaskFinalize usable, since a parameterless
  * instance leaves parent null.
  */
@@ -15,6 +17,7 @@
 {
     public class OK
     {
+        // Control of the most recent Run. A nested Run of the same instance replaces it.
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -43,26 +46,45 @@
         private void TaskFinalize()
         {
             // Writing the flag before posting the close event lets the parent read it once this
-            // task closes.
+            // task closes. This is not part of the cleanup in Run: a row loop that throws must
+            // neither set the flag nor post the event.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            // If CurrentDataRow starts at -1, row 0 loads and is stored as the current row, and
-            // ApplicationEvents runs once. Row 1 then finds a row already set, so the loop ends.
-            for (int i = 0; RowLoadData(i); i++)
+            // The local makes sure that the control pushed here is the one popped below, even if
+            // executionControl is replaced in the meantime.
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+            try
             {
-                executionControl.ApplicationEvents();
+                // If CurrentDataRow starts at -1, row 0 loads and is stored as the current row, and
+                // ApplicationEvents runs once. Row 1 then finds a row already set, so the loop ends.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Terminate still sees the control on the stack, and cannot prevent its removal.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(control);
+                }
+            }
         }
 
+        // Called once at the end of every Run that pushed its control, also after a failure, so an
+        // override must not assume that a row was loaded or that the parent was flagged.
         public virtual void Terminate()
         {
         }
@@ -73,24 +95,23 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled only while a row is checked and loaded, and every exit path turns
-            // them back on.
+            // Keys stay disabled only while a row is checked and loaded. The finally block turns
+            // them back on for every way out, an exception included.
             executionControl.DisableKeys = true;
-            bool flag;
-            if (executionControl.CurrentDataRow != -1)
+            try
+            {
+                if (executionControl.CurrentDataRow != -1)
+                {
+                    return false;
+                }
+                bool loaded = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return loaded;
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return false;
             }
-            flag = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (flag)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         private bool DataInitialize(int RowNumber)
